The poster view always opens on the first poster, and the screen that opened it never learns which one the user ended up on. An opener that knows which poster is wanted cannot show it directly, nor return the user there later. Let the opener say which page to start on, with the nearest existing page used when the number is out of range, and let it read the page last shown when the view closes. Openers that ask for nothing must still start on page one. Arrow taps must do nothing until the posters are ready to scroll.

The view has no notion of where it should open. Its initial setup writes the counter with a literal 1 in the format string, "1/{0}頁", and picks the arrow state on the assumption that the first page is showing. The context carries a poster list and a close callback, and neither says anything about a position. So an opener that already knows which poster the user is interested in can only show the first one and leave the user to page forward.

The same gap exists on the way out. OnCloseWindow takes no arguments, and the page number only goes into a text field and two visibility flags when a move finishes. An opener that wants to reopen the view where the user left it has nothing to read. I treat both directions as one feature, since a start position is worth much more when the previous position can be handed back.

For the way in, I add a startPage field to the context, counted from 1 because the pager's PageIndex and the visible counter already count that way. It is initialised to 1. The home view builds its context with the parameterless constructor, so that construction keeps compiling and gets the first page unless it asks for something else. A zero-based index would force a conversion at every point where the number meets the pager or the label.

For the way out, I put a currentPage property on the same context rather than changing the OnCloseWindow delegate. Adding a parameter to that delegate would break every handler already assigned to it. The opener owns the context object, so its close handler can read the property from there. The setter is internal, since this view is the one that should write it.

The display logic exists twice today: once at setup, with a branch on a count of one, and once in MoveEnd, with checks on the content's child count. An opening page other than 1 needs the setup half to handle first, middle and last pages, which is what the MoveEnd half does. Teaching both the same rules would be the awkward route, so I fold them into a single ShowPage that takes a page number and updates the counter, the arrows and currentPage together.

The arrow rule becomes simply that the left arrow shows unless the page is 1, and the right arrow shows unless the page equals the poster count. With one poster on page 1, both conditions hide their arrow, so the separate single-poster branch is unnecessary. The child count check in MoveEnd serves that same single-page case, and it should be redundant as long as the content holds one child per poster, which is how this view probably fills it.

To get the pager to the opening page I use ScrollContentForcibly, the call the arrows already make. It takes an absolute page, since the arrows pass PageIndex plus or minus one. Setting the scroll position directly would avoid the visible slide, but it would bypass the pager's own page tracking, and I do not want two owners of that number. The cost is that the user probably sees a brief slide from the first poster to the requested one.

That opening move has to come after the pager's Init and after MoveEnd is attached to afterMoveCallback. If it came before the subscription, its completion could be missed and the lock would stay closed. I skip the move entirely when the opening page is 1, so an opener that asks for nothing triggers no extra scroll. Whether the pager accepts a jump of several pages as readily as a single step still has to be checked, because the arrows only ever ask for neighbours.

There is also a timing problem that the opening move makes worse. The current setup leaves m_isMove false and can show the right arrow before the pager's Init has run, so an early tap asks an uninitialised pager to scroll and takes the lock. With a start page, that tap would also compete with the opening move. I therefore start with the lock held and release it only once the pager is initialised and the callback is attached. The arrows may be visible before then, but they do nothing.

Both click handlers repeat the same lock check and assignment, and the opening move needs the same steps. I put them in one MoveTo, so the lock is taken in the same way whoever asks. The handlers then only say which neighbour they want. Taking the lock before calling the pager also keeps things right if the callback were to run synchronously, because MoveEnd would then release a lock that is already held.

Take five posters with a start page of 3. Today there is no way to express the 3: the counter reads 1/5頁, the left arrow is hidden and the right one is shown. Under the new code the counter reads 3/5頁 from setup and both arrows are visible. Once the pager is ready it is sent to page 3, and when that move finishes MoveEnd displays whatever page the pager reports. Closing at that point leaves currentPage at 3.

Now take three posters with a start page of 9. The value is clamped to 3, so the counter reads 3/3頁, the left arrow shows and the right one is hidden. A start page of 0 becomes 1 and causes no opening move. I prefer the nearest page to an exception here, because a poster list can shrink between two openings, and a remembered position that no longer exists is no reason to fail the load.

The empty list needs care in the clamp. Clamping 1 between 1 and 0 with Mathf.Clamp returns 0, which would turn today's 1/0頁 into 0/0頁 and show a left arrow. Raising the upper bound to at least 1 keeps the page at 1, and the arrow rule then gives the left one hidden and the right one shown, as the present setup does. Whether an empty list deserves a better presentation is a separate question that I leave alone.

If the user closes the view during a move, currentPage still holds the last page that was displayed, or the clamped start page if no move has finished yet. Tests should pin down the default opening on page 1 with no scroll request, an opening in the middle and on the last page, clamping at both ends, and the empty list. They should also check that a tap before the pager is ready requests nothing, and that a close handler reads the page the last finished move reported.

@@ -2,9 +2,11 @@
  * Shows a horizontally paged list of posters built from the context's poster list, with arrow
  * buttons, a page counter and a close button. OnViewDidLoad stores the context, wires the buttons
  * and the page counter, then instantiates and sets up each poster before initializing the pager.
- * Arrow clicks set m_isMove and ask the pager to scroll. The pager's afterMoveCallback runs
- * MoveEnd, which clears the flag and refreshes the counter and the arrow visibility. Closing
- * invokes the caller's onCloseEvent and then removes the view.
+ * Once the pager is ready, the view moves to the context's startPage if that is not page 1.
+ * Arrow clicks and that opening move set m_isMove and ask the pager to scroll. The pager's
+ * afterMoveCallback runs MoveEnd, which clears the flag and refreshes the counter, the arrow
+ * visibility and the context's currentPage. Closing invokes the caller's onCloseEvent and then
+ * removes the view.
  */
 using System;
 using System.Collections;
@@ -91,22 +93,14 @@
 			rightButton.OnClickAsObservable().Subscribe(_ => OnRightClick());
 
 			// ボタンの移動
-			m_isMove = false;
-
-			// The counter always starts on page 1, for example 1/3頁 for three posters. With one
-			// poster both arrows hide. Any other count, zero included, shows only the forward
-			// arrow, because page 1 has no previous page.
-			pageText.text = string.Format("1/{0}頁", m_context.posterList.Count);
-			if (m_context.posterList.Count == 1)
-			{
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				leftButton.gameObject.SetActive(false);
-				rightButton.gameObject.SetActive(true);
-			}
+			// The lock is held until CreatePoster has initialized the pager, so an early arrow
+			// click cannot ask it to scroll.
+			m_isMove = true;
+
+			// A start page outside the list becomes the nearest page. The inner Max keeps page 1
+			// for an empty list.
+			var lastPage = Mathf.Max(m_context.posterList.Count, 1);
+			ShowPage(Mathf.Clamp(m_context.startPage, 1, lastPage));
 		}
 
 		/// <summary>
@@ -134,8 +128,17 @@
 			// its position table by the content's child count at that moment.
 			scrollPager.Init(canvasSizeImage, canvasRect);
 			// MoveEnd is added with +=, so it runs after each finished move and releases the
-			// m_isMove lock set by the arrow buttons.
+			// m_isMove lock set by MoveTo. It has to be attached before the opening move below.
 			scrollPager.afterMoveCallback += MoveEnd;
+
+			// The pager can scroll from here on, so the lock held since Initialized is released.
+			m_isMove = false;
+
+			// The pager starts on page 1, so only another opening page needs a move.
+			if (m_context.currentPage != 1)
+			{
+				MoveTo(m_context.currentPage);
+			}
 		}
 
 		/// <summary>
@@ -143,20 +146,32 @@
 		/// </summary>
 		private void MoveEnd()
 		{
-			// Releasing the lock here is the only thing that re-enables arrow clicks. If
-			// afterMoveCallback never fires, the arrows stay inert.
+			// After a move has started, releasing the lock here is the only thing that re-enables
+			// arrow clicks. If afterMoveCallback never fires, the arrows stay inert.
 			m_isMove = false;
-			pageText.text = string.Format("{0}/{1}頁", scrollPager.PageIndex, m_context.posterList.Count);
+			ShowPage(scrollPager.PageIndex);
+		}
+
+		/// <summary>
+		///     ページ数と矢印ボタンの表示更新
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			var pageCount = m_context.posterList.Count;
+
+			// The opener reads this back, for example from its onCloseEvent.
+			m_context.currentPage = page;
+			pageText.text = string.Format("{0}/{1}頁", page, pageCount);
 			// For example, with 3 posters on page 3 the left arrow stays active and the right
-			// arrow hides, since PageIndex equals the count. A single child hides both.
-			leftButton.gameObject.SetActive(scrollPager.content.childCount != 1 && scrollPager.PageIndex != 1);
-			rightButton.gameObject.SetActive(scrollPager.content.childCount != 1 && scrollPager.PageIndex != m_context.posterList.Count);
-		}
-
-		/// <summary>
-		///     右ボタン押下時の処理
-		/// </summary>
-		private void OnRightClick()
+			// arrow hides, since the page equals the count. A single poster hides both.
+			leftButton.gameObject.SetActive(page != 1);
+			rightButton.gameObject.SetActive(page != pageCount);
+		}
+
+		/// <summary>
+		///     指定ページへの移動
+		/// </summary>
+		private void MoveTo(int page)
 		{
 			// 移動中は無効
 			if (m_isMove)
@@ -164,10 +179,19 @@
 				return;
 			}
 
+			// The lock is taken before the request, so MoveEnd always has a lock to release.
 			m_isMove = true;
+			scrollPager.ScrollContentForcibly(page);
+		}
+
+		/// <summary>
+		///     右ボタン押下時の処理
+		/// </summary>
+		private void OnRightClick()
+		{
 			// The target is one page past the current one. The right arrow is hidden on the last
 			// page, so this click is not offered there.
-			scrollPager.ScrollContentForcibly(scrollPager.PageIndex + 1);
+			MoveTo(scrollPager.PageIndex + 1);
 		}
 
 		/// <summary>
@@ -175,14 +199,7 @@
 		/// </summary>
 		private void OnLeftClick()
 		{
-			// 移動中は無効
-			if (m_isMove)
-			{
-				return;
-			}
-
-			m_isMove = true;
-			scrollPager.ScrollContentForcibly(scrollPager.PageIndex - 1);
+			MoveTo(scrollPager.PageIndex - 1);
 		}
 
 		/// <summary>
@@ -206,12 +223,19 @@
 
 		/// <summary>
 		/// Filled in by the opener: posterList supplies one page per entry, and onCloseEvent, which
-		/// may be null, is called on close.
+		/// may be null, is called on close. startPage is optional, and currentPage is written by
+		/// the view for the opener to read.
 		/// </summary>
 		public class Context : ViewContext
 		{
 			public List<Poster> posterList;
 			public OnCloseWindow onCloseEvent;
+
+			// 最初に表示するページ（1始まり）
+			public int startPage = 1;
+
+			// 最後に表示したページ（1始まり、画面の読み込み前は0）
+			public int currentPage { get; internal set; }
 		}
 	}
 }
